The date/time gadget does not follow changes the user makes to the system while the application runs. If the time zone changes, the gadget keeps showing the old zone's time until the application restarts. If the regional format changes, for example from US to German dates, it keeps the old format. The culture is captured once when the gadget is created. The gadget should pick up a new time zone, a changed clock or new regional settings right away. A culture the program sets explicitly must still win over the system's. Hidden or unloaded gadgets must not pay for this or be kept alive by it.

Today the gadget redraws only from a fixed one-second `GlobalTimer` and from `Show`. Each tick's `Elapsed` handler marshals `UpdateInformation` to the dispatcher with `Dispatcher.Invoke`. Derived classes override `UpdateInformation` and probably format `DateTime.Now` with the `Culture` property. That property is an auto-property initialised to `CultureInfo.CurrentCulture` when the instance is built. Nothing ever reassigns it unless a caller does.

This causes two separate staleness problems. The first is the time zone. `DateTime.Now` converts through `TimeZoneInfo.Local`, and .NET caches that value for the life of the process. When the user moves from UTC+1 to UTC+2 at 14:30 local time, the ticks keep producing 14:30:01, 14:30:02 and so on. The screen should show 15:30. A restart is the only cure. A manual clock adjustment is less serious: the next tick reads the new clock. But for up to a second the old time stays on screen.

The second problem is the culture. `Culture` holds the `CultureInfo` object that was current at construction. Even a fresh read of `CultureInfo.CurrentCulture` would return the cached user-default culture until its cache is cleared. Switching regional settings from en-US to de-DE therefore leaves a date like "3/5/2024" on screen. It should become "05.03.2024".

Windows announces both kinds of change, and `Microsoft.Win32.SystemEvents` exposes them. `TimeChanged` is raised for a clock change and also for a time-zone change. `UserPreferenceChanged` arrives with `UserPreferenceCategory.Locale` when the regional settings change. Both live in the standard library, so I only need `using Microsoft.Win32;`. The fix is to listen to these two events, clear the relevant caches, and redraw. I considered polling `TimeZoneInfo.Local` or the culture name on every tick instead. Polling would not see a change without clearing the caches first, and clearing caches once per second in every gadget is wasteful. The events are the natural trigger.

The catch with `SystemEvents` is that its events are static and hold strong references to their handlers. A gadget that subscribes in the constructor and never unsubscribes stays reachable forever. Its finalizer, which disposes the timer, would never run. The file already treats `Loaded` and `Unloaded` as the lifetime of the timer, so I tie the subscription to the same pair. `OnLoaded` hooks the events and `OnUnloaded` unhooks them.

`Loaded` can fire more than once for the same instance, as the existing comment about tab switches says. So I guard subscription and unsubscription with a private `_systemEventsHooked` flag. A second `Loaded` then cannot double-subscribe, and an `Unloaded` without a matching `Loaded` cannot remove what was never added.

Threading needs care. `SystemEvents` may raise its events on its own background thread. It may also send them to the subscriber's synchronization context. In both cases I use `Dispatcher.BeginInvoke` rather than the `Invoke` used for the timer. Blocking the system-events thread until our redraw finishes would hold up every other subscriber in the process. A posted redraw is enough because nothing waits on the result. Marshalling first also matters for correctness. `CultureInfo.CurrentCulture` is per thread, so it has to be re-read on the UI thread. Re-reading it on whatever thread raised the event would be wrong.

Inside the posted work, the time path calls `TimeZoneInfo.ClearCachedData()` and then redraws. The locale path runs a small `ReloadCulture` method. That method calls `ClearCachedData()` on the current culture, which resets the process-wide culture caches. Then, unless a caller has chosen the culture, it stores the freshly read `CultureInfo.CurrentCulture` in the backing field. Any category other than `Locale`, such as desktop or colour changes, is ignored before anything is posted. The gadget will not redraw every time the user touches the wallpaper.

Respecting an explicit culture requires `Culture` to know whether it was set. I turn the auto-property into a property backed by `_culture` plus a `_cultureSetByCaller` flag that the setter raises. The field initialiser still reads `CultureInfo.CurrentCulture` on the constructing thread. The getter returns the stored object unchanged, so callers that set `Culture` today see exactly what they see now. That includes a caller that assigns `null` and reads `null` back. Setting the culture still does not redraw by itself, as before.

The application may pin `Thread.CurrentThread.CurrentCulture` to its own language. In that case `CultureInfo.CurrentCulture` probably keeps returning that pinned culture after the caches are cleared, which is the right result: the app's choice outranks the control panel. Only user-default cultures move.

Redrawing goes through a `RedrawIfVisible` helper that checks `Visibility == Visibility.Visible`, the same test `OnLoaded` already uses. A hidden gadget only refreshes its caches and `_culture`. When it is shown later, `Show` calls `UpdateInformation` before making it visible, so it appears with the new zone and format without extra work. A collapsed gadget behaves the same way.

While a gadget is unloaded, it is deliberately not subscribed, so a change can happen unnoticed. On `Loaded` I therefore clear the time-zone cache and run `ReloadCulture` once before the existing `Show` call. `Show` then draws with current data. Tab switches are rare, so clearing these caches on load costs nothing noticeable. Because the caches are global, the clear also benefits other gadgets. A redraw posted just before `Unloaded` may still run against an unloaded control, but `UpdateInformation` touching its own visuals there is harmless. The `Unloaded` handler already leaves the timer in a similar state.

Nothing else in the class needs to change. `Hide`, `Show`, the timer handler and the finalizer keep their behaviour, and the palette property is untouched. The comments that change are the one on `Culture`, which now states that it follows the system until set, and the one in `OnLoaded`, which now explains the cache refresh.

A test should pin down several things. Raising the locale path with `_cultureSetByCaller` false replaces `Culture` with the current culture. After an explicit assignment, the same path leaves the assigned culture in place. Two `Loaded` events followed by one `Unloaded` leave no handler attached; `_systemEventsHooked` ends up false. A non-locale `UserPreferenceChanged` category neither posts nor redraws. A hidden gadget does not get `UpdateInformation` from a time change, but does get it from the following `Show`.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Timers;
     using System.Windows;
+    using Microsoft.Win32;
     using Common.Shared.GlobalTimer;
     using Model.Palettes;
 
@@ -26,6 +27,22 @@
         private GlobalTimer _refreshTimer;
 
         /// <summary>
+        /// The culture used for formatting. Follows the system until a caller sets it.
+        /// </summary>
+        private CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// True once a caller has chosen the culture; system locale changes then leave it alone.
+        /// </summary>
+        private bool _cultureSetByCaller;
+
+        /// <summary>
+        /// True while this instance is subscribed to the static SystemEvents. Those events hold
+        /// strong references, so the subscription only lives between Loaded and Unloaded.
+        /// </summary>
+        private bool _systemEventsHooked;
+
+        /// <summary>
         ///     Gets or sets the palette.
         /// </summary>
         /// <value>
@@ -68,12 +85,24 @@
         }
 
         /// <summary>
-        ///     Gets or sets the culture.
+        ///     Gets or sets the culture. Until it is set, it follows the system's regional
+        ///     settings, including changes made while the gadget is loaded.
         /// </summary>
         /// <value>
         ///     The culture.
         /// </value>
-        public CultureInfo Culture { get; set; } = CultureInfo.CurrentCulture;
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+                _cultureSetByCaller = true;
+            }
+        }
 
         #region Constructors
 
@@ -120,6 +149,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _refreshTimer?.Dispose();
+            UnhookSystemEvents();
         }
 
         /// <summary>
@@ -128,6 +158,13 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            HookSystemEvents();
+
+            // Time zone or locale changes made while unloaded went unnoticed, so the caches are
+            // refreshed once before the gadget draws again.
+            TimeZoneInfo.ClearCachedData();
+            ReloadCulture();
+
             if (Visibility == Visibility.Visible)
             {
                 Show();
@@ -141,6 +178,79 @@
             Dispatcher.Invoke(new Action(UpdateInformation));
         }
 
+        private void HookSystemEvents()
+        {
+            if (_systemEventsHooked)
+            {
+                return;
+            }
+
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            _systemEventsHooked = true;
+        }
+
+        private void UnhookSystemEvents()
+        {
+            if (!_systemEventsHooked)
+            {
+                return;
+            }
+
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            _systemEventsHooked = false;
+        }
+
+        /// <summary>
+        /// Raised for a new system clock and for a new time zone. DateTime.Now keeps using the
+        /// cached zone until the cache is cleared. BeginInvoke avoids blocking the thread that
+        /// serves all SystemEvents subscribers.
+        /// </summary>
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TimeZoneInfo.ClearCachedData();
+                RedrawIfVisible();
+            }));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Locale)
+            {
+                return;
+            }
+
+            // CurrentCulture is per thread, so it is read again on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ReloadCulture();
+                RedrawIfVisible();
+            }));
+        }
+
+        private void ReloadCulture()
+        {
+            CultureInfo.CurrentCulture.ClearCachedData();
+            if (!_cultureSetByCaller)
+            {
+                _culture = CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// A hidden gadget is not redrawn here; Show redraws it before it becomes visible.
+        /// </summary>
+        private void RedrawIfVisible()
+        {
+            if (Visibility == Visibility.Visible)
+            {
+                UpdateInformation();
+            }
+        }
+
         //Derived classes should override this method
         protected virtual void UpdateInformation()
         {
